When the view model locator cannot supply something, the failure says little. If a view is marked for auto-wiring and its view model class exists but was never registered, the view silently gets a null BindingContext and bindings quietly show nothing. A failed Resolve gives only the container's generic message, which names neither the locator nor the caller, nor whether the type was never registered or could not be built. Failed lookups should throw an InvalidOperationException that says which type failed, who asked for it, and what to fix. Successful lookups must behave exactly as they do today.

The locator has two ways to hand out objects from its container. Resolve<T> calls GetRequiredService<T> directly. The auto-wiring callback turns the view's type name into a view model type name, looks that type up with Type.GetType, and assigns GetService(viewModelType) to the view's BindingContext. Each path has a weak spot in how it reports failure.

The wiring path is the worse of the two. When Type.GetType finds the view model class but nobody added it to the transient list in the static constructor, GetService returns null and the view's BindingContext is set to null. The comment above that line says so openly. For whoever adds a new page, this is the most likely mistake: write the view, write the view model, forget the registration line. The page then renders with all its bindings empty, and nothing points back to the locator. Since AutoWireViewModel was set on purpose, a missing registration is a programming error and should fail loudly.

Resolve does throw in that case, because GetRequiredService throws InvalidOperationException. But the message is the container's own. It names the service type and nothing more: not the locator, not that the call came through Resolve, and not where registrations belong. The same exception type also covers a different problem: the type is registered, but building it fails, because a constructor parameter is missing, there is a cycle, or a constructor throws InvalidOperationException itself. From the outside the two cases look the same.

I want each failure to say what failed, who asked, and which of the two situations applies. To tell them apart I need to know what was registered. The ServiceCollection is a sequence of ServiceDescriptor values, so just before BuildServiceProvider I can record every descriptor's ServiceType in a static HashSet<Type>. That needs System.Linq for Select and System.Collections.Generic for the set, so both imports get added. I considered asking the container itself, through GetService, whether a type is known, but that builds an instance as a side effect, and for transient view models it creates a throwaway object. A plain set lookup is cheaper and has no side effects.

In Resolve I keep the GetRequiredService call as it is and only wrap it. Success returns exactly what it returns today. Only inside the catch do I check the set. This order matters. The container also resolves types nobody registered explicitly, such as IServiceProvider itself. If I rejected anything missing from the set before calling the container, a lookup that works today could start failing. Checking the set only after the container has already failed avoids that. The rethrown exception stays InvalidOperationException, so any caller catching that type keeps working, and the original exception travels along as InnerException.

In the wiring path the order is the other way round, because GetService never throws for an unregistered type. So I check the set first. If the view model type is missing, I throw with the view's full type name as the requester. If it is present, I switch to the non-generic GetRequiredService(Type) extension from the same DependencyInjection namespace and wrap an InvalidOperationException from it the same way as in Resolve. After the set check, GetRequiredService and GetService behave the same for a registered type, so the switch changes nothing on success.

Two small helpers build the messages, so Resolve and the wiring word them the same way. One reports a missing registration. It names the type, the requester, and the advice to register it in the static constructor, as a singleton for a service or store or as a transient for a view model, matching the two groups already there. The other reports a registered type that could not be created. It names the type and the requester and appends the inner message, so the container's explanation of which dependency failed is not lost. I keep that wording neutral about the cause, because the inner exception may come from a constructor rather than from the container. Both use CultureInfo.InvariantCulture, as the existing view model name formatting does.

Take an example in the wiring path. A view NorvoNo.Views.WishListView, with a class NorvoNo.ViewModels.WishListViewModel in the same assembly that was never registered, currently gets a null BindingContext and no exception. With the new lines, setting AutoWireViewModel throws an InvalidOperationException whose message reads "ViewModelLocator has no registration for NorvoNo.ViewModels.WishListViewModel, requested by NorvoNo.Views.WishListView." followed by the registration advice. During InitializeComponent, Xamarin.Forms probably wraps this in its XAML exception, but the message stays visible in the chain.

Now an example in Resolve. Resolve<IFooService>() for a type missing from the set currently throws the container's bare message. With the new lines, the outer message reads "ViewModelLocator has no registration for" plus the full type name, followed by ", requested by Resolve<IFooService>()." and the advice. The container's exception is kept as InnerException.

The paths that work today are unchanged. Resolve<INavigationService>() is used from the footer view and the main page view code-behind. That interface is registered as a singleton, so the try block succeeds and the same instance comes back. A view with no matching view model type at all still returns before any of the new checks, so its BindingContext is left alone as before. An object that is not an Element is still ignored.

Some comments would now be false, so I fix them. The note in Resolve says the wiring's GetService returns null, which will no longer be true. The note before the assignment in the wiring describes the null BindingContext that no longer happens. I also add a sentence to the header comment so the file's overview says how lookups fail. The constructor comment saying that unregistered types cannot be created through the provider stays true and stays as it is.

One edge case: a type registered more than once would appear once in the set, which is harmless because the set only answers membership. Services registered through a factory or an instance still have a ServiceType, so they are covered too. The set is filled before BuildServiceProvider and never changes afterwards, like the container itself, so no later registration can be missing from it.

Tests should pin down four things. Resolve of a registered interface still returns the registered singleton. Resolve of an unregistered interface throws InvalidOperationException whose message contains "has no registration for" and the type name, with the original exception as InnerException. Auto-wiring a view whose view model exists but is unregistered throws instead of leaving BindingContext null. Auto-wiring a view with no matching view model type leaves a BindingContext set beforehand untouched.

@@ -4,10 +4,14 @@
  * transient, so every page gets a new one with its dependencies injected. Setting
  * AutoWireViewModel on a view maps the view's type name to a view model name and sets the view's
  * BindingContext to a new instance from the container. Resolve serves code that cannot take
- * constructor parameters, as ViewModelBase does for the settings service.
+ * constructor parameters, as ViewModelBase does for the settings service. A lookup that fails,
+ * through Resolve or through wiring, throws InvalidOperationException naming the type, who asked
+ * for it and whether it was never registered or could not be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using NorvoNo.Database;
@@ -31,6 +35,10 @@
     public static class ViewModelLocator
     {
         private static readonly IServiceProvider _container;
+
+        // Every service type registered in the static constructor, used only to explain a failed
+        // lookup: never registered, or registered but not buildable.
+        private static readonly HashSet<Type> _registeredTypes;
 
         /// <summary>
         /// An attached bool whose change callback does the wiring; the callback ignores the new
@@ -90,6 +98,10 @@
             services.AddTransient<SignInViewModel>();
             services.AddTransient<SignUpViewModel>();
 
+            // Kept so that a failed lookup can say whether the type was never registered or
+            // whether it was registered but could not be built.
+            _registeredTypes = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
             // Every Resolve and every auto-wired view model comes from this provider, so a type
             // not registered above cannot be created through it.
             _container = services.BuildServiceProvider();
@@ -97,9 +109,21 @@
 
         public static T Resolve<T>() where T : class
         {
-            // Throws InvalidOperationException when T is not registered, unlike the GetService
-            // call in the wiring below, which returns null.
-            return _container.GetRequiredService<T>();
+            var serviceType = typeof(T);
+            try
+            {
+                return _container.GetRequiredService<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The container's own message names only the type; say who asked and whether the
+                // type is missing or merely could not be built, and keep the original as inner.
+                var requestedBy = string.Format(CultureInfo.InvariantCulture, "Resolve<{0}>()", serviceType.Name);
+                var message = _registeredTypes.Contains(serviceType)
+                    ? DescribeResolutionFailure(serviceType, requestedBy, ex)
+                    : DescribeMissingRegistration(serviceType, requestedBy);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -122,9 +146,38 @@
             // unchanged.
             if (viewModelType == null)
                 return;
-            // GetService returns null for a type that exists but is not registered above, which
-            // leaves the view with a null BindingContext.
-            view.BindingContext = _container.GetService(viewModelType);
+            // A view model type that exists but is not registered above is reported rather than
+            // leaving the view with a null BindingContext.
+            if (!_registeredTypes.Contains(viewModelType))
+                throw new InvalidOperationException(DescribeMissingRegistration(viewModelType, viewType.FullName));
+
+            try
+            {
+                view.BindingContext = _container.GetRequiredService(viewModelType);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeResolutionFailure(viewModelType, viewType.FullName, ex), ex);
+            }
+        }
+
+        private static string DescribeMissingRegistration(Type serviceType, string requestedBy)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ViewModelLocator has no registration for {0}, requested by {1}. Register it in the ViewModelLocator static constructor, as a singleton for a service or store, or as a transient for a view model.",
+                serviceType.FullName,
+                requestedBy);
+        }
+
+        private static string DescribeResolutionFailure(Type serviceType, string requestedBy, Exception inner)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ViewModelLocator could not create {0}, requested by {1}: {2}",
+                serviceType.FullName,
+                requestedBy,
+                inner.Message);
         }
     }
 }
